The stage tests check each ring from a single shot, but nothing checks what happens over several shots in one stage. Nobody checks that scores add up, that arrows count down while yellow hits keep theirs, that a miss scores nothing, or that the 3 s yellow time bonus is added per yellow and never for other rings. The bonus test also reads the bonus text without checking that the Score line includes the bonus. The HatTrick coverage never starts a run from a fresh stage. Please add cases for these so regressions in the running totals are caught.

Almost every check in this file runs one shot in a fresh Easy stage. The ring theory fires Host.Shoot at one y (240, 245, 251 or 256) and then checks that "show" contains a single ring score and the matching arrow count. It also checks that the timer dropped by 2.48 s, or rose by 0.52 s net for yellow. That pins down each ring on its own. It says nothing about whether the stage keeps a correct running total, and running totals are where score and arrow bugs usually hide.

The miss is the one outcome with no direct check. ThreeHitsOfOneColourAddTheBonusAndAMissBreaksTheRun already fires Host.Shoot(300) as a miss, but only to break a colour run. Whether a miss scores 0 and uses an arrow is never asserted. I want 300 in the ring theory beside the four rings, expecting "Score: 0" and "Arrows: 4". The theory's timer assert adds 3 s only when y is 256, so for 300 it expects the plain 2.48 s drop. That matches the existing comment that the shot and the show take 124 frames whatever the ring. I extend that comment to say a miss adds no time, and I extend the summary to say that 300 misses for 0.

For running totals I want a second theory that takes a list of draw heights, fires them in order and checks the final "Score:" and "Arrows:" text and LevelManager.instance.Score. The cases must avoid three hits of one ring in a row, or the HatTrick bonus would change the sum. I choose them so that no run reaches three. Black then blue gives 5 + 15 = 20 with 3 arrows left. Red then yellow gives 30 + 45 = 75 with 4 left, because only the red uses an arrow. Two yellows give 90 and keep all 5. Miss, black, miss gives 5 with 2 left, and shows that misses still cost arrows. Blue, blue, red gives 15 + 15 + 30 = 60 with 2 left, which is two of a colour followed by a different one. xUnit accepts an int array in InlineData, so the cases stay declarative like the rest of the file.

The timer needs its own check. The ring theory shows the 3 s yellow bonus for one shot. It does not show that the bonus is per yellow, or that black or a miss adds nothing across several shots. I don't want to hardcode frame counts for two shots, because that would copy timing details of Host.Shoot into the test. Instead I play two stages. The first fires two blue shots and records GameController.gameController.timer. The second fires two shots at the y under test and compares. The file already treats shots as the same length in frames whatever the ring, so the difference isolates the time each ring adds: 6 s for two yellows, and 0 for two blacks or two misses. The expected values are written as 6f and 0f so the InlineData matches the float parameter.

This relies on Host.Start fully resetting the game, timer included, between the two stages in one test. Every test in the file starts with Host.Start and reads exact values straight afterwards, so that is probably what it does. It is the same assumption the ring theory makes when it reads the timer as a baseline.

In ThreeHitsOfOneColourAddTheBonusAndAMissBreaksTheRun the final "show" is used only for the "Bonus 135+" text, and the total is read from LevelManager.instance.Score. I keep the show output in a local. I then also assert that it contains "Score: 360", which is 45 × 5 + 135, so the displayed score must agree with the stored one. That run also has a single miss among yellows, so the arrow count must read 4 after it. I assert that too and update the comment above to name both.

The HatTrick test feeds a nine-item sequence whose only completed run is at index 7, after a None has reset things. It never covers three of one colour straight from a fresh stage. It also never covers a None sitting inside what would otherwise be a run of three. I add a fact that feeds Red, Red, Red after Host.Stage and expects None, None, Red. It then starts again and feeds Red, None, Red, Red, expecting every result to be None. That is consistent with the existing case, where Blue, Blue, None, Blue, Blue, Blue completes only at the third Blue after the None. Starting over between the two sequences means the second does not depend on what HatTrick returns after a run completes. The existing test only shows that a fourth hit returns None.

I considered putting the running-total cases into the ring theory by giving it an array of ys. That would make the single-shot timer assert awkward, because its 2.48 s is stated for one shot and one show. Separate tests keep that assert exact and give each new behaviour a name that says what broke when it fails.

I also considered deriving the bonus for other colours, for example three reds. The only number the file gives is 135 for three yellows, which does not show how the bonus is computed for other rings. Asserting it for red would be a guess, so every new case stays clear of triggering a bonus.

One limit remains. Assert.Contains on "Score: 5" would also match "Score: 55". The sums I choose do not create such a collision in practice, and the new theory also compares LevelManager.instance.Score exactly, which closes that gap for the running totals.

Nothing existing is loosened. The four ring cases, the bonus text check, the HatTrick sequence and the 124-frame timer assert all stay. The header gains a sentence about misses at 300 and about running totals, so it still describes what the file covers.

@@ -2,7 +2,8 @@
  * Plays the Easy stage through Host commands and checks the countdown, drawing and shooting the
  * bow, ring scores, the score bubble, the same-colour bonus, the broken arrow and the theme. Most
  * shots go through Host.Shoot, which places the board at a known spot and draws to a y that picks
- * the ring. That lets the asserts name exact scores and timer values.
+ * the ring, or misses the board at 300. That lets the asserts name exact scores and timer values,
+ * including running totals over several shots in one stage.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,14 +64,15 @@
     }
 
     /// <summary>
-    /// Each draw height picks a ring: black 5, blue 15, red 30, yellow 45. Only yellow gives the
-    /// arrow back, so Arrows stays at 5.
+    /// Each draw height picks a ring: black 5, blue 15, red 30, yellow 45, and 300 misses the
+    /// board for 0. Only yellow gives the arrow back, so Arrows stays at 5; a miss uses one.
     /// </summary>
     [Theory]
     [InlineData(240, "Score: 5", "Arrows: 4")]
     [InlineData(245, "Score: 15", "Arrows: 4")]
     [InlineData(251, "Score: 30", "Arrows: 4")]
     [InlineData(256, "Score: 45", "Arrows: 5")]
+    [InlineData(300, "Score: 0", "Arrows: 4")]
     public void RingsScoreAndYellowGivesTheArrowBack(int y, string score, string arrows)
     {
         Host.Start();
@@ -80,8 +82,52 @@
         string shown = Host.Shoot(y) + Host.Run("show");
         Assert.Contains(score, shown);
         Assert.Contains(arrows, shown);
-        // The shot and the show take 124 frames; yellow adds 3 s.
+        // The shot and the show take 124 frames; yellow adds 3 s and a miss adds none.
         Assert.Equal(timer - 2.48f + (y == 256 ? 3 : 0), GameController.gameController.timer, 2);
+    }
+
+    /// <summary>
+    /// Several shots in one stage add their ring scores, and every shot but a yellow one uses an
+    /// arrow. No list holds three of one ring in a row, so no bonus is added.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 240, 245 }, 20, 3)]
+    [InlineData(new[] { 251, 256 }, 75, 4)]
+    [InlineData(new[] { 256, 256 }, 90, 5)]
+    [InlineData(new[] { 300, 240, 300 }, 5, 2)]
+    [InlineData(new[] { 245, 245, 251 }, 60, 2)]
+    public void ShotsAddUpAndOnlyYellowKeepsTheArrow(int[] ys, int score, int arrows)
+    {
+        Host.Start();
+        Host.Stage("Easy");
+        foreach (int y in ys)
+            Host.Shoot(y);
+        string shown = Host.Run("show");
+        Assert.Contains("Score: " + score, shown);
+        Assert.Contains("Arrows: " + arrows, shown);
+        Assert.Equal(score, LevelManager.instance.Score);
+    }
+
+    /// <summary>
+    /// Shots take the same frames whatever the ring, so comparing two shots against two blue hits
+    /// in a fresh stage isolates the time each ring adds: 3 s per yellow, none for black or a miss.
+    /// </summary>
+    [Theory]
+    [InlineData(256, 6f)]
+    [InlineData(240, 0f)]
+    [InlineData(300, 0f)]
+    public void EachYellowAddsThreeSecondsAndOtherShotsAddNone(int y, float added)
+    {
+        Host.Start();
+        Host.Stage("Easy");
+        Host.Shoot(245);
+        Host.Shoot(245);
+        float blue = GameController.gameController.timer;
+        Host.Start();
+        Host.Stage("Easy");
+        Host.Shoot(y);
+        Host.Shoot(y);
+        Assert.Equal(blue + added, GameController.gameController.timer, 2);
     }
 
     [Fact]
@@ -117,9 +163,12 @@
         Assert.Equal(45 * 3, LevelManager.instance.Score);
         Host.Shoot();
         // Two more yellows make three in a row, and the bonus of 135 is shown and added, for 45 ×
-        // 5 + 135 in all.
+        // 5 + 135 in all, which the Score line shows too. Only the miss used an arrow.
         Host.Shoot(wait: 0.5f);
-        Assert.Contains("Bonus 135+", Host.Run("show"));
+        string shown = Host.Run("show");
+        Assert.Contains("Bonus 135+", shown);
+        Assert.Contains("Score: " + (45 * 5 + 135), shown);
+        Assert.Contains("Arrows: 4", shown);
         Assert.Equal(45 * 5 + 135, LevelManager.instance.Score);
     }
 
@@ -135,6 +184,22 @@
         GameEnum.Colors[] runs = hits.Select(BonusManager.instance.HatTrick).ToArray();
         Assert.Equal(new[] { 7 }, Enumerable.Range(0, runs.Length).Where(i => runs[i] != GameEnum.Colors.None));
         Assert.Equal(GameEnum.Colors.Blue, runs[7]);
+    }
+
+    [Fact]
+    public void ThreeOfAColourFromTheStartCompleteARunAndANoneResetsIt()
+    {
+        Host.Start();
+        Host.Stage("Easy");
+        // From a fresh stage, the third Red in a row already returns Red.
+        GameEnum.Colors[] runs = new[] { GameEnum.Colors.Red, GameEnum.Colors.Red, GameEnum.Colors.Red }.Select(BonusManager.instance.HatTrick).ToArray();
+        Assert.Equal(new[] { GameEnum.Colors.None, GameEnum.Colors.None, GameEnum.Colors.Red }, runs);
+        // In a new stage, a None between the Reds starts the count over, so Red, None, Red, Red
+        // completes no run.
+        Host.Start();
+        Host.Stage("Easy");
+        runs = new[] { GameEnum.Colors.Red, GameEnum.Colors.None, GameEnum.Colors.Red, GameEnum.Colors.Red }.Select(BonusManager.instance.HatTrick).ToArray();
+        Assert.All(runs, run => Assert.Equal(GameEnum.Colors.None, run));
     }
 
     [Fact]
